The UI helpers in the test project fail quietly. Pressing a toolbar tag that no button carries does nothing. Clicking or pressing a disabled control still runs its handler, though a real user could not do that. A test cannot tell whether an answered dialog ever appeared. If the answer code throws, the dialog stays open and the test stalls. The helpers should raise an error when the step cannot happen as a user would do it. A test should also be able to check afterwards that the dialog was shown and answered without error, with the original exception attached.

The `Ui` class drives the unshown main window through reflection. `Click` invokes the protected `OnClick` of any control. `Press` walks the buttons of a `ToolBar` and calls `OnButtonClick` for each one whose `Tag` equals the given string. `Answer<T>` starts a 50 ms WinForms timer that looks through `Application.OpenForms` for a modal form of type T, stops, and passes that form to the caller's delegate. The class summary says events are "raised as the controls raise them", but none of the three helpers checks whether the step could really happen.

`Press` shows the gap most clearly. If the tag is misspelled, or the button has been removed or renamed, the loop finds nothing and the method simply returns. A call such as `Press(bar, "nonexistent")` does nothing and raises nothing. Any assertion after it that checks for the absence of an effect then passes without having tested anything. The wanted behaviour is an `ArgumentException` that names the tag and the toolbar. I keep pressing every matching button, as the current loop does, so a toolbar that reuses a tag behaves as before. I only add a flag that records whether any button matched.

The second gap is enabled state. A real `ToolBar` does not raise `ButtonClick` for a disabled button, and a disabled control does not raise `Click`. Today the helpers invoke the handler anyway. A test can therefore prove that a command works when the program meant to block it, for example because no plan is open. Before invoking, I check `button.Enabled` in `Click`, and both `bar.Enabled` and `b.Enabled` in `Press`, and throw `InvalidOperationException` if any of them is false. I deliberately do not check `Visible`. The main window is never shown, so `Visible` reads false for every control in it, and every call would fail.

`Answer<T>` has the more serious problem. The delegate runs inside the Tick handler, while the dialog's modal loop is running. If the delegate throws, for instance a failed cast or a control that is not there, the exception escapes into the message loop. The dialog is still open, and `ShowDialog` never returns. With no handler installed, WinForms probably shows its own modal exception dialog on top, and the test stalls instead of failing. The fix is to catch the exception in the Tick handler, keep it, and close the dialog so the code that opened it can continue. `f.Close()` on a modal form sets its result to Cancel and ends the modal loop. I guard the call with `IsDisposed` in case the delegate already got that far.

The other half of the `Answer` problem is that a test cannot tell whether the dialog ever came. If the code under test never opens it, the timer keeps ticking and nobody notices. The dialog is shown synchronously inside whatever `Click` or `Press` triggered it. So once that call returns, the dialog has either been answered or it has not, and the test can ask at that point. For that the returned object has to carry state.

I considered two ways to carry it. One is a separate result object returned next to the timer. The other is an extra `out` parameter. Both would break every existing call that writes `Timer t = Ui.Answer<...>(...)` and later calls `t.Stop()`. Instead I make the returned object a subclass of the WinForms `Timer`, named `Answering`. Its `Answered` and `Failure` properties are set from the Tick handler. Its `Verify` method stops the timer and throws if the answer failed, with the caught exception as the inner exception. It also throws if no dialog of that type was answered. Because `Answering` is a `Timer`, existing callers that store the result in a `Timer` variable and stop it compile and behave exactly as before. Only callers that want the new check need to call `Verify`.

Two example cases show the difference. Suppose a test answers a form with a delegate that throws a `NullReferenceException`. Today the exception goes to the message loop and the test probably hangs. Afterwards, `Failure` holds the `NullReferenceException`, the form is closed with Cancel, and `Verify` throws an `InvalidOperationException` naming the form type, with that exception inside. Now suppose a test arms an answer for a confirmation form that the program never shows. Today the timer keeps running unnoticed. Afterwards, `Answered` stays false, and `Verify` reports that no form of that type was shown.

`Answered` is set once the delegate has run, whether or not it threw, because it records that the dialog appeared. `Failure` separately records whether answering it went wrong, and `Verify` checks `Failure` first so the original error is not hidden. The properties have internal setters, so only code in the test assembly can write them. The type of the dialog is passed to the constructor so the messages can name it.

I also update the comments to match. The class summary should say that missing or disabled controls are refused. The comment above `Answer` should describe closing the dialog on failure, and when to call `Verify` versus `Stop`. Nothing in `ProgramFolder` changes, so the folder setup and the training helper work as they do now.

Tests that use these helpers should cover a few cases. Pressing an unknown tag should throw `ArgumentException`. Clicking a control after setting `Enabled` to false should throw. An answer that throws should leave the program past its `ShowDialog` call, with `Verify` reporting the failure. Arming an answer and then doing nothing should make `Verify` report the missing dialog.

@@ -57,34 +57,57 @@
 		}
 	}
 
-	/// <summary>Buttons and dialogs of the (unshown) main window, raised as the controls raise them.</summary>
+	/// <summary>
+	/// Buttons and dialogs of the (unshown) main window, raised as the controls raise them:
+	/// a missing or disabled button is refused with an exception instead of being skipped or pressed.
+	/// </summary>
 	public static class Ui
 	{
 		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public static void Click(Control button)
 		{
+			if (!button.Enabled)
+				throw new InvalidOperationException("'" + button.Name + "' is disabled and cannot be clicked.");
 			typeof(Control).GetMethod("OnClick", Hidden).Invoke(button, new object[] { EventArgs.Empty });
 		}
 
 		public static void Press(ToolBar bar, string tag)
 		{
+			bool found = false;
 			foreach (ToolBarButton b in bar.Buttons)
 				if ((string)b.Tag == tag)
+				{
+					if (!bar.Enabled || !b.Enabled)
+						throw new InvalidOperationException("The button '" + tag + "' of '" + bar.Name + "' is disabled and cannot be pressed.");
 					typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
+					found = true;
+				}
+			if (!found)
+				throw new ArgumentException("'" + bar.Name + "' has no button tagged '" + tag + "'.", "tag");
 		}
 
-		// Answers the next modal dialog of type T (a form or the message box) once it is shown;
-		// stop the returned timer where no such dialog is expected any more.
-		public static Timer Answer<T>(Action<T> answer) where T : Form
+		// Answers the next modal dialog of type T (a form or the message box) once it is shown.
+		// Should the answer throw, the dialog is closed so that the code that showed it goes on,
+		// and the exception is kept. Call Verify on the returned timer where the dialog must have
+		// been answered by then; stop it where no such dialog is expected any more.
+		public static Answering Answer<T>(Action<T> answer) where T : Form
 		{
-			Timer t = new Timer();
+			Answering t = new Answering(typeof(T));
 			t.Interval = 50;
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
 					if (f is T && f.Modal) {
 						t.Stop();
-						answer((T)f);
+						try {
+							answer((T)f);
+						}
+						catch (Exception e) {
+							t.Failure = e;
+							if (!f.IsDisposed)
+								f.Close();
+						}
+						t.Answered = true;
 						return;
 					}
 			};
@@ -92,4 +115,31 @@
 			return t;
 		}
 	}
+
+	/// <summary>The timer that answers a dialog for Ui.Answer, and what became of that answer.</summary>
+	public class Answering : Timer
+	{
+		private readonly Type dialog;
+
+		public Answering(Type dialog)
+		{
+			this.dialog = dialog;
+		}
+
+		/// <summary>Whether the dialog was shown and the answer given to it.</summary>
+		public bool Answered { get; internal set; }
+
+		/// <summary>What the answer threw, if anything; the dialog was closed then.</summary>
+		public Exception Failure { get; internal set; }
+
+		/// <summary>Stops the timer; throws unless the dialog was shown and answered without fault.</summary>
+		public void Verify()
+		{
+			Stop();
+			if (Failure != null)
+				throw new InvalidOperationException("Answering the " + dialog.Name + " failed.", Failure);
+			if (!Answered)
+				throw new InvalidOperationException("No " + dialog.Name + " was shown to be answered.");
+		}
+	}
 }
